The profile tests only round-trip plain ASCII names and typical ports, and they never check what happens when the file is rewritten, when the list is empty, or when a saved name goes through the drop-down. Markup characters in a password or a name, a second save that is shorter than the first, or a broken file that is saved over could all lose profiles without any test noticing. Widen the coverage so that these cases fail loudly if they break. Also, the drop-down test should not rely on a save whose result it ignores.

The test class drives the shared FtpProfileHandler.Instance through its XML file. Each test starts with a cleared handler and a fresh temp file name, and finishes by clearing the handler and deleting the file. The existing round-trip test writes two profiles built by MakeProfile, clears, reads, and compares the joined fields in order. Every value it uses is plain lowercase ASCII, and the ports are 2121 and 21. So the round trip is only proven for strings the XML layer never has to escape.

That is the main gap. Passwords and remote directories are exactly where users put ampersands, angle brackets and quotes, and display names may carry accented letters. If the writer ever built the XML by hand, or if the reader stopped unescaping entities, "a&b <c>" would either break the file or come back altered. The current tests would still pass. I want a round-trip case whose every field carries markup characters. Because MakeProfile derives the host, user, password and directory from the name, a single awkward name covers all five string fields at once. For example, MakeProfile("a&b <c>", 1) gives a password of "a&b <c>-password". Today nothing checks that it survives. The new case expects the joined string "a&b <c>|a&b <c>.example|1|a&b <c>-user|a&b <c>-password|a&b <c>/in" back exactly. I avoid the pipe character in names, since Fields joins on it and a pipe in a value could hide a swapped field. I also avoid whitespace-only values, whose handling in XML is a separate question. The same case puts the ports at 1 and 65535, both ends of the valid range, so a narrowing of the stored port type would show up too. I write the accented letter as \u00e9 so that the source file's encoding cannot affect the test.

The empty list is the second missing case. Writing no profiles should still produce a file that reads back successfully and yields nothing. The missing-file test shows that ReadXML returns false when there is no file. An empty save that skipped creating the file, or that wrote something unreadable, would therefore make the next start look like a failure. The new test asserts that WriteXML succeeds, that the file exists, that ReadXML returns true, and that the handler is empty. I keep the handler empty before the read. That way the test does not depend on whether a successful read replaces the list or appends to it, which I do not want to assume here.

Third, a second save must replace the first one completely. If the writer opened the existing file without truncating it, a shorter second document would leave the tail of the first one behind. The read would then either fail or bring back stale profiles. The test writes two profiles with long names, then clears, adds one profile named "s", and writes again. After a clear and a read, it expects exactly one joined field string, the one for "s" on port 22. Under a non-truncating writer, the leftover bytes of "second-long-name" would follow the new root element. I expect that would make ReadXML return false, or at best return the wrong list. Either way the assertion catches it.

The broken-file test checks that WriteXML succeeds after a failed read. It does not check that the save actually produced something readable, and it saves an empty list. A failed read that left a half-written or locked file behind could still let WriteXML return true. I sharpen it so that after the failed read it adds a profile named "saved", asserts the write, clears, asserts that ReadXML now returns true, and checks that the single profile is "saved". The comment about the save after the failed read stays true and gains a sentence about reading back. The Windows Forms timer is still running during the second read. Its tick only fires while a message loop pumps, and a successful read shows no message box, so no loop runs there. The tick handler, which closes Application.OpenForms[0], therefore does not fire with no form open.

GetProfile is only tested against the very object that was added. After a read the handler holds new objects, so it is worth confirming that the lookup works on deserialized profiles as well. The new test writes "one" and "two", clears and reads. It expects GetProfile("two") to be the same object as the last element of the handler, with fields equal to MakeProfile("two", 21). It also expects GetProfile("three") to be null. Using Last through LINQ matches how the class already uses Select and Single on the handler. It also pins the order: "two" was added second, so it should be read back second.

In the drop-down test, handler.WriteXML() is called without checking its result. If that save failed, the test would go on to build MainForm against a missing file and fail with a confusing mismatch on the combo box contents, far from the cause. Wrapping it in Assert.True makes the failure point at the save. This tightens an existing check and loosens nothing.

Finally, the drop-down should show names exactly as they were saved, including the markup characters. I add a MainForm case that saves "a&b <c>" and "\"quoted\" \u00e9", clears, constructs the form, and compares profileBox.Items with those two strings in order. This relies on MainForm's constructor reading the file into the cleared handler, as the existing drop-down test already says it does. It also relies on the box keeping the Name "profileBox" and holding strings. The Controls.Find lookup with Single and the Cast<string> are copied from the existing test.

I considered a single data-driven theory over many odd strings. The class so far uses only Facts with explicit values, though, and two well-chosen names exercise every character that needs escaping in element content and attributes. A theory would also hide which field failed behind one parameter. I also considered parsing the written file directly to check its root element name. That would tie the tests to the stored format more tightly than the handler's own read does, and would need an XML import the class does not use yet. Reading back through ReadXML is the contract that matters to the program.

None of this changes the fixture. The constructor and Dispose still isolate every test with a new GUID file and a cleared handler, and the assembly-level switch that disables parallel runs still keeps the shared instance safe. Every new test writes only to configFilename, so Dispose removes whatever it leaves behind.

As worked values under the current code, nothing at all is asserted for "a&b <c>". After the change, a writer that emitted the raw ampersand would make ReadXML return false, and the markup test would fail at that assert. For the rewrite case, a non-truncating writer would leave bytes after the closing root. The read would probably fail, and the test would fail on that assert rather than silently passing.

@@ -67,6 +67,33 @@
         }
 
         [Fact]
+        public void WriteThenReadKeepsMarkupCharactersAndEdgePorts()
+        {
+            // Every field carries characters that the XML file has to escape, and the ports sit at
+            // both ends of the valid range.
+            FtpProfile[] profiles = { MakeProfile("a&b <c>", 1), MakeProfile("\"quoted\" 'single' \u00e9", 65535) };
+            handler.Add(profiles[0]);
+            handler.Add(profiles[1]);
+            Assert.True(handler.WriteXML());
+            handler.Clear();
+
+            Assert.True(handler.ReadXML());
+
+            Assert.Equal(profiles.Select(Fields), handler.Select(Fields));
+        }
+
+        [Fact]
+        public void WriteOfEmptyListReadsBackEmpty()
+        {
+            Assert.True(handler.WriteXML());
+            Assert.True(File.Exists(configFilename));
+
+            Assert.True(handler.ReadXML());
+
+            Assert.Empty(handler);
+        }
+
+        [Fact]
         public void ReadOfMissingFileKeepsTheList()
         {
             handler.Add(MakeProfile("kept", 21));
@@ -74,6 +101,25 @@
             Assert.False(handler.ReadXML());
 
             Assert.Equal("kept", handler.Single().ProfileName);
+        }
+
+        [Fact]
+        public void SecondWriteReplacesTheWholeFile()
+        {
+            handler.Add(MakeProfile("first-long-name", 21));
+            handler.Add(MakeProfile("second-long-name", 21));
+            Assert.True(handler.WriteXML());
+            handler.Clear();
+            // The second file is shorter, so any tail left over from the first would break the
+            // read or bring the old profiles back.
+            FtpProfile shorter = MakeProfile("s", 22);
+            handler.Add(shorter);
+            Assert.True(handler.WriteXML());
+            handler.Clear();
+
+            Assert.True(handler.ReadXML());
+
+            Assert.Equal(new[] { Fields(shorter) }, handler.Select(Fields));
         }
 
         [Fact]
@@ -92,7 +138,12 @@
                 Assert.False(handler.ReadXML());
                 // The save after the failed read must succeed, so the failed read must leave the
                 // file writable.
+                handler.Add(MakeProfile("saved", 21));
                 Assert.True(handler.WriteXML());
+                // What was saved over the broken file must read back cleanly.
+                handler.Clear();
+                Assert.True(handler.ReadXML());
+                Assert.Equal("saved", handler.Single().ProfileName);
             }
         }
 
@@ -112,11 +163,28 @@
         }
 
         [Fact]
+        public void GetProfileFindsProfilesReadFromTheFile()
+        {
+            handler.Add(MakeProfile("one", 2121));
+            handler.Add(MakeProfile("two", 21));
+            Assert.True(handler.WriteXML());
+            handler.Clear();
+            Assert.True(handler.ReadXML());
+
+            FtpProfile two = handler.GetProfile("two");
+
+            Assert.NotNull(two);
+            Assert.Same(handler.Last(), two);
+            Assert.Equal(Fields(MakeProfile("two", 21)), Fields(two));
+            Assert.Null(handler.GetProfile("three"));
+        }
+
+        [Fact]
         public void MainFormListsTheSavedProfiles()
         {
             handler.Add(MakeProfile("one", 21));
             handler.Add(MakeProfile("two", 21));
-            handler.WriteXML();
+            Assert.True(handler.WriteXML());
             handler.Clear();
 
             // MainForm's constructor reads the file written above into the cleared handler and
@@ -129,5 +197,20 @@
                 Assert.Equal(new[] { "one", "two" }, profileBox.Items.Cast<string>());
             }
         }
+
+        [Fact]
+        public void MainFormListsNamesWithMarkupCharactersAsWritten()
+        {
+            handler.Add(MakeProfile("a&b <c>", 21));
+            handler.Add(MakeProfile("\"quoted\" \u00e9", 21));
+            Assert.True(handler.WriteXML());
+            handler.Clear();
+
+            using (MainForm form = new MainForm())
+            {
+                ComboBox profileBox = (ComboBox)form.Controls.Find("profileBox", true).Single();
+                Assert.Equal(new[] { "a&b <c>", "\"quoted\" \u00e9" }, profileBox.Items.Cast<string>());
+            }
+        }
     }
 }
